Undoing an icon change does not put everything back. Setting an icon also resizes each element's direct children, but undo gives those children their parent's old size instead of their own. An element that had no valid icon beforehand keeps the new icon after undo, although its size is reverted. Undo should return every element and every resized child to the size it had before, whichever order the elements come in, and an element that had no valid icon should end up with none. Applying an icon must work as it does today.

The command's job is to be reversible, so I start by comparing what Do touches with what it records. Do sets IconSize on each element it is given, sets the same size on every direct child that is an IElementInternal, and sets the icon path on the element alone. The recording step, however, walks only the given elements and stores one path and one size for each. The children's sizes are overwritten without ever being written down.

Undo then has nothing correct to give the children, so it uses the nearest value it has: the parent's prior size. That is right only when parent and child happened to share a size. Take a parent at 20 with children at 8 and 12, and set the size to 32. All three become 32, and Undo under the present lines makes all three 20. The children end up at a size they never had, and the values 8 and 12 are gone, since no record of them exists.

There is a related fault when an element and its child are both in the given group. The recording runs over the whole group before any size is set, so both originals are stored correctly, yet Undo can still lose the child's. With parent 20 and child 8 given in that order, Undo sets the parent to 20, the child to 20, and then the child to 8 when its own turn comes. Given in the opposite order, the child is set to 8 first and then overwritten with 20. The result should not depend on that order.

The icon path has its own gap. Undo parses the recorded path and acts only if the result is valid. For an element whose recorded path is empty, which presumably does not parse as valid, nothing happens to the icon, while the size a few lines above has already been reverted. The user is left with the new icon at the old size, a mixture that existed neither before nor after the command.

Clearing an icon is already something this block knows how to do. Do turns any null, empty or invalid path into null and passes that to SetElementIconPath, and the comment there says this clears the icon. Undo can therefore use the same call with null, and I need nothing new from the element type. I follow it with the IconSource notification that Undo already sends for a restored path, because a cleared icon is just as much a change of icon.

For the sizes, the cause is the missing record, so that is where the repair belongs. I considered keeping the present shape and adding a third dictionary just for children, but then an element that is both given and a child would have two entries and Undo would still need a rule about which one wins. One dictionary holding a size for every element Do is about to resize avoids the question: each element has one original size and one entry.

To keep recording and applying in step, both should ask the same question: which elements does this one entail? I put that in a small helper, GetResizedElements, that returns the element followed by its direct children that are IElementInternal. Do uses it to record and then to apply. If the two loops each walked Children on their own, they could drift apart again, which is essentially how the present fault looks. The scope stays at direct children; grandchildren are not resized today and I see no reason to start.

Timing matters as much as scope. The sizes have to be recorded for the whole group before the first one is set. If I recorded an element just before resizing it, a child reached through its parent would be captured properly, but one whose parent came earlier could be read after it was already changed. A complete recording pass, with an entry never replaced once it exists, gives the true original in either order.

A repeated Do needs care too. At present the null check on the path dictionary protects both records at once. I leave that check in place for the paths and let the sizes rely on ContainsKey instead. A second Do then keeps every size already on record, and if a child has appeared in the meantime it is recorded before being resized, so a later Undo can restore it as well. That is why the size dictionary is created with the block rather than inside the null check.

Undo becomes two plain passes over what was recorded. The first gives each entry in priorIconSizes its own value, and the second handles each entry in priorIconPaths. With the parent at 20 and children at 8 and 12, the first pass yields 20, 8 and 12. With parent and child both given, the child returns to 8 whichever comes first, because there is only one write per element. Walking the records also means Undo no longer enumerates the given sequence again, so it acts on the elements that were recorded even if that sequence would produce something different later.

This shifts one detail that I accept deliberately. A child added after Do has run is not in the record, so Undo leaves its size alone, where today it would be given the parent's old size. Likewise, a child that was resized and has since been detached is still restored, where today it would be missed. In both cases the new outcome is the one that reverses what Do did and nothing more.

In the path pass I treat a null or empty record as no path without parsing it, and I turn a parsed but invalid path into null. An element recorded with an empty path therefore goes from keeping the new icon to having none, while one with a valid path gets the same SetElementIconPath call and notification as now. A recorded string that is non-empty yet invalid is also cleared; the raw text does not come back, but showing no icon is closer to the former state than showing the one just undone.

Some things I leave as they are. An element with no IconSize is still recorded with Constants.DefaultIconSize, and the same now applies to a child without one, so Undo sets that default explicitly. A group containing the same element twice still fails on the path dictionary's Add as it does now. The constructor is unchanged, so ElementInfoActions, which passes its elements, a path and the chosen size, needs no adjustment. The comments on the records and at the top have to be reworded, since they speak of values kept per given element.

A test should build a parent at 20 with children at 8 and 12, run Do with 32, check that all three are 32, and check that Undo yields 20, 8 and 12. A second should give parent and child together in both orders and expect the same result. A third should start from an element with no icon path and expect no icon after Undo, alongside one with a valid path that gets it back. Finally, Do, Undo, Do, Undo should end at the original values, which pins down that the record is not overwritten.

@@ -1,8 +1,8 @@
 /*
  * Sets one icon path and icon size on a group of elements through a DoUndoBlock that can reverse
  * the change. The size is applied to each element and its direct children, but the path only to
- * the elements themselves. Prior paths and sizes are recorded on the first Do, so Undo can restore
- * them.
+ * the elements themselves. The prior path of each element and the prior size of each element and
+ * child are recorded before anything is changed, so Undo can give each its own values back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,13 @@
             private IconPath iconPath;
             private readonly double iconSize;
             /// <summary>
-            /// Filled once, on the first Do, keyed by element; Undo reads these.
+            /// The size each given element and each direct child had before this block resized it;
+            /// an entry is never replaced once recorded.
             /// </summary>
-            private Dictionary<IElement, double> priorIconSizes;
+            private readonly Dictionary<IElement, double> priorIconSizes = new Dictionary<IElement, double>();
+            /// <summary>
+            /// Filled once, on the first Do, for the given elements only.
+            /// </summary>
             private Dictionary<IElement, string> priorIconPaths;
 
             public SetBitmapIconDoUndoBlock(IEnumerable<IElement> elements, IconPath iconPath, double newSize)
@@ -56,22 +60,48 @@
                 this.iconSize = newSize;
             }
 
+            /// <summary>
+            /// The elements whose size changes along with the given one: itself and its direct children.
+            /// </summary>
+            private static List<IElementInternal> GetResizedElements(IElementInternal element)
+            {
+                List<IElementInternal> resizedElements = new List<IElementInternal>();
+                resizedElements.Add(element);
+                IElement[] kids = element.Children;
+                foreach (IElement kid in kids)
+                {
+                    IElementInternal kie = kid as IElementInternal;
+                    if (kie != null) resizedElements.Add(kie);
+                }
+                return resizedElements;
+            }
+
             protected override bool Do()
             {
-                // The null check keeps a repeated Do from overwriting the original values with
+                // The null check keeps a repeated Do from overwriting the original paths with
                 // already-changed ones.
                 if (priorIconPaths == null)
                 {
                     priorIconPaths = new Dictionary<IElement, string>();
-                    priorIconSizes = new Dictionary<IElement, double>();
                     foreach (IElement element in elements)
                     {
                         var priorIconPath = element.Query<string>(".IconPath");
                         priorIconPaths.Add(element, priorIconPath);
+                    }
+                }
 
-                        // An element with no IconSize is recorded with Constants.DefaultIconSize,
-                        // so Undo sets that explicitly.
-                        priorIconSizes.Add(element, element.Query<double>(".IconSize", Constants.DefaultIconSize));
+                // All sizes are recorded before any is set, and a recorded size is kept, so an
+                // element that is also the child of another given element keeps its true original.
+                foreach (IElementInternal element in elements)
+                {
+                    foreach (IElement resized in GetResizedElements(element))
+                    {
+                        if (!priorIconSizes.ContainsKey(resized))
+                        {
+                            // An element with no IconSize is recorded with Constants.DefaultIconSize,
+                            // so Undo sets that explicitly.
+                            priorIconSizes.Add(resized, resized.Query<double>(".IconSize", Constants.DefaultIconSize));
+                        }
                     }
                 }
 
@@ -97,13 +127,9 @@
                 foreach (IElementInternal element in elements)
                 {
                     // Children get the new size but keep their own icon paths.
-                    element.SetRequiredProperty("IconSize", iconSize, false);
-                    IElement[] kids = element.Children;
-                    foreach (IElement e in kids)
+                    foreach (IElementInternal resized in GetResizedElements(element))
                     {
-                        IElementInternal ie = (e as IElementInternal);
-                        if (ie != null)
-                            ie.SetRequiredProperty("IconSize", iconSize, false);
+                        resized.SetRequiredProperty("IconSize", iconSize, false);
                     }
 
                     element.SetElementIconPath(iconPath);
@@ -114,32 +140,25 @@
 
             protected override bool Undo()
             {
-                foreach (IElementInternal element in elements)
+                // Every element and child gets back the size recorded for it, not its parent's.
+                foreach (KeyValuePair<IElement, double> prior in priorIconSizes)
                 {
-                    double priorSize;
-                    if (priorIconSizes.TryGetValue(element, out priorSize))
+                    IElementInternal resized = (IElementInternal)prior.Key;
+                    resized.SetRequiredProperty("IconSize", prior.Value, false);
+                }
+
+                foreach (KeyValuePair<IElement, string> prior in priorIconPaths)
+                {
+                    // An element that had no valid icon gets a null path, which clears the icon
+                    // set by Do.
+                    IconPath path = String.IsNullOrEmpty(prior.Value) ? null : IconPath.Parse(prior.Value);
+                    if (path != null && !path.IsValid)
                     {
-                        element.SetRequiredProperty("IconSize", priorSize, false);
-                        IElement[] kids = element.Children;
-                        foreach (var kid in kids)
-                        {
-                            IElementInternal kie = kid as IElementInternal;
-                            if (kie != null) kie.SetRequiredProperty("IconSize", priorSize, false);
-                        }
+                        path = null;
                     }
-                    string eiPath;
-                    if (priorIconPaths.TryGetValue(element, out eiPath))
-                    {
-                        // The previous path is restored only if it parses as valid. An element
-                        // that had no valid icon keeps the icon set by Do, while its size is still
-                        // reverted.
-                        IconPath path = IconPath.Parse(eiPath);
-                        if (path.IsValid)
-                        {
-                            element.SetElementIconPath(path);
-                            element.NotifyPropertyChanged("IconSource");
-                        }
-                    }
+                    IElementInternal element = (IElementInternal)prior.Key;
+                    element.SetElementIconPath(path);
+                    element.NotifyPropertyChanged("IconSource");
                 }
                 return true;
             }
